The GallaVan example view promises that a failing button only ends that one click, but two buttons don't keep that promise. When the archive service's asynchronous print-cart call fails, the failure surfaces on the UI thread outside any handler. It should be logged like any other error. The Excel template button starts an Excel instance and never quits it. Every click, and especially a click that fails part way, leaves an invisible Excel process and an open workbook behind. Both should clean up after themselves and report failures to the log, so the example can be clicked repeatedly without side effects.

The view builds its buttons through the `add` helper. That helper wraps each click in a try/catch and writes `text + "：" + ex.Message` to the log. The file header describes this as "a failure ends only that click". The guarantee holds only for work done synchronously inside the click. Two handlers reach beyond that.

The archive button attaches a handler to `AddGWCCompleted` and starts `AddGWCAsync`. The handler does `log.BeginInvoke((Action)(() => Log(log, "打印车：" + e.Result)))`. By the time that lambda runs, the click's try/catch has long returned. The lambda runs on the UI thread through the message loop. The event args here are probably the usual asynchronous-completion kind, whose `Result` getter rethrows the operation's failure wrapped in a TargetInvocationException. When the service call fails, reading `e.Result` throws inside the BeginInvoke callback with nothing around it. That exception goes to the application's thread-exception handling, which is a crash dialog or a terminated process. It never reaches the shared log.

I want async results to follow the same rule as clicks. The click wrapper can't be reused directly, because it runs immediately on the calling thread. What is needed is a counterpart that marshals to the log's thread and catches there. I'll add a `post` helper next to `add`. It takes the same label text and a function producing the log line. It calls `log.BeginInvoke` and wraps the call to that function in its own try/catch. On failure it logs under the label using `(ex.InnerException ?? ex).Message`. The inner exception is taken because the wrapping TargetInvocationException's own message is a generic sentence that says nothing about what the service reported. The archive handler then becomes `post("档案服务", () => "打印车：" + e.Result)`. Keeping the label text identical to the button's means a late failure reads exactly like an immediate one. A sync failure from `WriteLog` and an async failure from `AddGWCAsync` both appear as "档案服务：…". The comment above the handler still explains why the handler is attached before the call starts. It now also says where the completion is caught.

The Excel button has a resource problem rather than a thread problem. `new ApplicationClass().Workbooks.Add(...)` starts an Excel process and gives it an unsaved workbook. Nothing ever closes that workbook, quits the application, or releases the COM reference. Even a successful click leaves an EXCEL process running in the background. A failing click is worse. If `SaveCopyAs` throws because the user has template.xlsx open, the exception is logged correctly, but the process and its workbook stay alive. Each further click adds another one. `DataToExcel` has the same shape: `excel.End()` is the last call before logging, so an exception from `WriteWord` or `SaveAs` skips it.

The fix is to keep the application in a local and put the template work in a try/finally. The finally sets `DisplayAlerts` to false, so quitting with an unsaved workbook cannot raise a hidden prompt that blocks `Quit`. It then calls `Quit` and releases the object with `Marshal.ReleaseComObject`, which needs the System.Runtime.InteropServices import. On the success path, the template workbook is also closed without saving through `Close(false, Type.Missing, Type.Missing)`. I use the explicit-argument form because the file already calls interop members in the older style, as with `get_Item(1)`. The `DataToExcel` part gets its own try/finally so `End()` always runs. I keep the two stages separate instead of nesting them. The template Excel instance is quit before `DataToExcel` opens the saved file, so at most one Excel is alive at a time. `DataToExcel` probably drives its own instance, so that still has to hold. Both paths are also hoisted into locals. The template path is used twice and the report path twice, and repeating `Path.Combine` for each was the awkward part of the old block.

I considered making `add` itself accept a cleanup action. The cleanup here is ordered and specific to each stage, so plain try/finally inside the handler is clearer. It leaves `add` and the other three buttons untouched. The message box and skin window buttons need no change, because they run entirely inside the click.

Concrete cases. Suppose AddGWCAsync fails. Today the BeginInvoke callback throws from `e.Result` on the UI thread and nothing logs it. With `post`, the log gets "档案服务：" followed by the service's own message, and the view keeps working. On success, both versions log "打印车：" plus the result. Now suppose template.xlsx is locked when the Excel button is clicked. Today the log shows "Excel 模板：" plus the save error, and an Excel process stays behind. With the change the log line is the same, but the finally quits and releases Excel first. On a normal click both versions end with "已保存：" and the report path. The only difference is that no Excel process remains.

To check this, I'd click the Excel button several times, once with template.xlsx held open, and confirm that no EXCEL processes accumulate. Both the success and failure log lines should match what they are today. For the archive, pointing the service at an unreachable endpoint should give a "档案服务：" log line instead of an unhandled exception. The header comment gets a sentence covering asynchronous results and Excel cleanup, because its current claim only becomes true once both are in place.

@@ -1,11 +1,13 @@
 /*
  * Builds a row of buttons, each running one call into the GallaVan libraries and writing the
  * result, or the exception message, to the shared log. Each handler is wrapped, so a failure ends
- * only that click.
+ * only that click. Results that arrive later on another thread are caught and logged the same
+ * way, and the Excel button quits the Excel it starts even when a step fails.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GallaVan;
 using GallaVan.dangan;
@@ -39,14 +41,22 @@
                 };
                 buttons.Controls.Add(button);
             };
+            // post runs read on the log's UI thread through BeginInvoke and logs what it returns;
+            // an exception thrown there, such as a failed asynchronous call surfacing through its
+            // result, is logged under the same text instead of escaping to the message loop.
+            Action<string, Func<string>> post = (text, read) => log.BeginInvoke((Action)(() =>
+            {
+                try { Log(log, read()); }
+                catch (Exception ex) { Log(log, text + "：" + (ex.InnerException ?? ex).Message); }
+            }));
             add("档案服务", () =>
             {
                 Dangan archive = new Dangan();
                 Log(log, "日志条数：" + archive.WriteLog(PersonOptionService.UserInfo.Name, DateTime.Now.ToString(), "示例", "127.0.0.1", Title, "WriteLog"));
-                // The result is written through the log's BeginInvoke, so it runs on the log's UI
-                // thread whatever thread raises the event; the handler is attached before
-                // AddGWCAsync starts, so the completion cannot be missed.
-                archive.AddGWCCompleted += (s, e) => log.BeginInvoke((Action)(() => Log(log, "打印车：" + e.Result)));
+                // The result is written through post, so it runs on the log's UI thread whatever
+                // thread raises the event and a failed call is logged rather than thrown; the
+                // handler is attached before AddGWCAsync starts, so the completion cannot be missed.
+                archive.AddGWCCompleted += (s, e) => post("档案服务", () => "打印车：" + e.Result);
                 archive.AddGWCAsync(PersonOptionService.UserInfo.Name, "图纸" + DateTime.Now.Second);
             });
             add("简通消息", () => Log(log, "已发送字节：" + new MessageToJT().SendMessage(PersonOptionService.UserInfo.Name, "all", "你好")));
@@ -63,17 +73,38 @@
                 // succeeds when the folder already exists, so the button can be clicked again.
                 string folder = Path.Combine(Path.GetTempPath(), "excel-example");
                 Directory.CreateDirectory(folder);
+                string templatePath = Path.Combine(folder, "template.xlsx");
+                string reportPath = Path.Combine(folder, "report.xlsx");
                 // Excel makes a one-sheet workbook with a caption in A1 and saves a copy as
                 // template.xlsx, which DataToExcel then opens, writes into row 2, column 1 and
-                // saves as report.xlsx.
-                Workbook template = new ApplicationClass().Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
-                ((Worksheet)template.Sheets.get_Item(1)).Cells[1, 1] = "月度报表";
-                template.SaveCopyAs(Path.Combine(folder, "template.xlsx"));
-                DataToExcel excel = new DataToExcel(Path.Combine(folder, "template.xlsx"));
-                excel.WriteWord(2, 1, "制表：" + PersonOptionService.UserInfo.Cname);
-                excel.SaveAs(Path.Combine(folder, "report.xlsx"));
-                excel.End();
-                Log(log, "已保存：" + Path.Combine(folder, "report.xlsx"));
+                // saves as report.xlsx. Each stage cleans up in finally: the template's Excel is
+                // quit without prompts and released, and DataToExcel is always ended, so a failure
+                // part way leaves no Excel process behind.
+                ApplicationClass application = new ApplicationClass();
+                try
+                {
+                    Workbook template = application.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                    ((Worksheet)template.Sheets.get_Item(1)).Cells[1, 1] = "月度报表";
+                    template.SaveCopyAs(templatePath);
+                    template.Close(false, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    application.DisplayAlerts = false;
+                    application.Quit();
+                    Marshal.ReleaseComObject(application);
+                }
+                DataToExcel excel = new DataToExcel(templatePath);
+                try
+                {
+                    excel.WriteWord(2, 1, "制表：" + PersonOptionService.UserInfo.Cname);
+                    excel.SaveAs(reportPath);
+                }
+                finally
+                {
+                    excel.End();
+                }
+                Log(log, "已保存：" + reportPath);
             });
             return buttons;
         }
